Reading a project's package dependencies never finishes when packages depend on each other. If P lists Q as a dependency and Q lists P, both the dependency tree and the IPC form of it recurse until the stack runs out, which takes the whole process down. Such a project should load like any other. The tree should stay finite by leaving out the reference that closes the cycle, while the IPC data should still report every direct dependency of every resolved package, including the circular ones. Projects without cycles must get exactly the results and ordering they get today.

The walk over project items protects itself from repeated work with DependencyMap, but it writes an entry only after the recursive call for that package's children has returned. That is enough for a package reached from two finished branches. It does nothing for a package that is reached again from inside its own subtree, because at that moment its entry does not exist yet and the walk starts on it afresh.

Take P as the only top-level item, with Q under P and P under Q. Today P is not in the map, so its children are read; Q is not in the map, so its children are read; P is still not in the map, and the same two steps repeat without end. In .NET a stack overflow cannot be caught, so the result is not a failed load but a dead process.

WrapDependenciesForIpc has the same weakness a second time. It starts from GetDependencies, so it never gets past the first recursion, but ConvertParentDependency also fills its cache only after its children have been converted. If I repaired only the first walk by letting the tree point back at itself, the conversion would recurse forever instead. Both halves have to be settled together.

Whether the project model really hands out circular items depends on how it builds the children of a dependency, and that still has to be checked. Package feeds normally discourage cycles, yet nothing in this walk rules them out, and the price of meeting one is far too high to rest on an assumption. The walk should end on any finite set of package names.

The two outputs want different answers to a cycle. A tree of ParentDependency objects has to be finite, or anyone who walks it recursively inherits the same trap. The IPC form is a map from id to direct ids, and a map can say that P needs Q and Q needs P without any difficulty. Deriving the map from a trimmed tree would therefore lose a true dependency for no reason.

So I let the single walk produce both things. While it builds the child lists for the tree, it also records the direct dependency ids of each package as plain strings. GetDependencies returns the tree, and WrapDependenciesForIpc reads the recorded ids without going through the tree at all. The nested conversion function and its own cache then have no job left and can go.

Detecting the cycle needs no extra bookkeeping. The id record for a package is created before its children are read, and its entry in DependencyMap still appears only afterwards. An id that has a record but no finished child list is therefore exactly one that is still being expanded further up the call chain. In that case the walk has already noted the id for the parent, and it moves on without adding a tree node.

With the example from before, the walk now notes P as a top-level id, opens a record for P, notes Q in it, opens a record for Q and notes P in that. P has a record but no finished list, so it is skipped in the tree. The tree is P with Q beneath it and nothing beneath Q. The IPC map holds P with Q and Q with P, and the top-level list holds P.

An ordinary shared dependency shows that nothing else moves. With A and B at the top and C under both, the walk records A, then C, then B, which is the order in which the present conversion first writes them to the IPC map. C's child list is still built once under A and the same instance is reused under B. The ids are A with C, C with nothing, B with C, and A and B at the top, just as now.

The alternative I considered is cutting cycles separately for each path, so that a package would show its full subtree wherever it appears. That conflicts with the memoized lists, which are shared by every parent, and dropping the memoization would make heavily shared graphs expensive. The chosen rule has one visible consequence: if P and Q are both top-level and P comes first, Q appears at the top of the tree with the same empty list it has under P. The IPC map still carries the complete answer, so I accept this and state the rule on GetDependencies.

Replacing recursion with an explicit queue is another option, but a breadth-first order would change the order of the entries in the IPC map and of the warnings about unavailable packages. Keeping the depth-first recursion avoids both. Its depth is now limited by the number of distinct resolved packages, since each one is opened at most once per call.

Some smaller cases follow from the same rule. A package that lists itself gets itself in its direct ids and no node beneath it in the tree. An item whose name matches no project package is still skipped with its subtree before anything is recorded, so neither the tree nor the ids mention it. A child that occurs twice under the same parent still occurs twice in both outputs, unless it is the one that closes a cycle, which is only dropped from the tree.

The public surface stays as it is. GetDependencies keeps its return type, and WrapDependenciesForIpc still returns an IpcProjectDependencies with Packages filled from AllPackages, so the wrapper data factory that assigns this result to its Dependencies needs no change. Both methods go through a fresh context on every call, so they keep following the project's current state. Any other consumer of the IPC map that follows ids recursively probably needs to remember which ids it has visited, because the map can now truthfully contain a loop.

A test should pin the P and Q pair with P at the top, checking the finite tree and both circular entries in the IPC map, and again with both at the top. It should include a package that lists itself and a longer loop of three. Beside those belongs the shared case with A, B and C, asserting the order of the map entries and of the top-level ids, and that both occurrences of C hold the same child list. Finally, an unresolved item with resolved children should still be absent from both outputs.

@@ -1,9 +1,9 @@
 /*
- * Builds a package dependency tree for the current workflow project and flattens it into an
- * IPC-ready form. GetDependencies starts from the children of the project's Dependencies node and
- * walks each item's children recursively. It looks each item up by name in the project's
- * AllPackages and caches every package's child list in a per-call context, so a package reached
- * from several parents is expanded only once. WrapDependenciesForIpc turns that tree into one map
+ * Reads the package dependencies of the current workflow project. One recursive walk from the
+ * children of the project's Dependencies node looks each item up by name in the project's
+ * AllPackages and expands every package only once, even if packages depend on each other. The walk
+ * builds the tree for GetDependencies, without the references that would close a cycle, and
+ * records all direct dependency ids. WrapDependenciesForIpc turns the recorded ids into one map
  * from package id to its direct dependency ids, plus the list of top-level ids.
  */
 using UiPath.Studio.Contracts;
@@ -32,7 +32,16 @@
             _workflowProjectModel = workflowProjectModel;
         }
 
+        /// <summary>
+        /// The tree is always finite: where packages depend on each other, the reference back to a
+        /// package that is still being expanded is left out.
+        /// </summary>
         public IReadOnlyCollection<ParentDependency> GetDependencies()
+        {
+            return ReadDependencies().TopLevelDependencies.AsReadOnly();
+        }
+
+        private GetDependenciesContext ReadDependencies()
         {
             // A null Root or a project with no Dependencies node yields an empty sequence, which
             // gives an empty result.
@@ -40,14 +49,17 @@
                                         .GetChildren()
                                         .Where(p => p.ProjectItemType == ProjectItemType.Dependencies)
                                         .SelectMany(c => c.GetChildren()) ?? Array.Empty<IProjectItem>();
-            // A fresh context per call means the memoized children never outlive one
-            // GetDependencies call.
+            // A fresh context per call means the memoized children and recorded ids never outlive
+            // one GetDependencies or WrapDependenciesForIpc call.
             var context = new GetDependenciesContext(_workflowProjectModel);
+            context.TopLevelDependencies.AddRange(GetDependenciesRecursive(dependencies, context.TopLevelIds, context));
 
-            return GetDependenciesRecursive(dependencies, context).AsReadOnly();
+            return context;
         }
 
-        private List<ParentDependency> GetDependenciesRecursive(IEnumerable<IProjectItem>? projectItems, GetDependenciesContext context)
+        // Returns the tree nodes for projectItems and adds the id of every resolved item to
+        // directIds, including those that get no node because they would close a cycle.
+        private List<ParentDependency> GetDependenciesRecursive(IEnumerable<IProjectItem>? projectItems, List<string> directIds, GetDependenciesContext context)
         {
             var result = new List<ParentDependency>();
 
@@ -57,19 +69,27 @@
             foreach (var dependencyProjectItem in projectItems)
             {
                 // Items that match no package id are left out together with their whole subtree,
-                // so the tree holds only resolved packages.
+                // so the tree and the recorded ids hold only resolved packages.
                 if (!context.ProjectPackages.TryGetValue(dependencyProjectItem.Name, out var projectPackage))
                 {
                     System.Diagnostics.Trace.TraceWarning($"GetDependencies: package {dependencyProjectItem.Name} is not available (restore most likely failed).");
                     continue;
                 }
                 var parentDependency = new ParentDependency { Package = projectPackage };
+                directIds.Add(dependencyProjectItem.Name);
 
                 // Memoized by name: if A and B both depend on C, C's children are built once while
                 // under A and the same list instance is reused under B.
                 if (!context.DependencyMap.TryGetValue(dependencyProjectItem.Name, out var childrenDependencies))
                 {
-                    childrenDependencies = GetDependenciesRecursive(dependencyProjectItem.GetChildren(), context);
+                    // Recorded but without a finished child list: the package is still being
+                    // expanded further up, so a node here would close a cycle.
+                    if (context.DirectDependencyIds.ContainsKey(dependencyProjectItem.Name))
+                        continue;
+
+                    var childIds = new List<string>();
+                    context.DirectDependencyIds[dependencyProjectItem.Name] = childIds;
+                    childrenDependencies = GetDependenciesRecursive(dependencyProjectItem.GetChildren(), childIds, context);
                     context.DependencyMap[dependencyProjectItem.Name] = childrenDependencies;
                 }
                 parentDependency.PackageDependencies = childrenDependencies;
@@ -81,6 +101,7 @@
 
         private class GetDependenciesContext
         {
+            // Holds finished child lists only.
             public Dictionary<string, List<ParentDependency>> DependencyMap
             {
                 get;
@@ -94,41 +115,32 @@
             }
 
             public Dictionary<string, ProjectPackage> ProjectPackages { get; }
+
+            // Filled from the moment a package's expansion starts, circular references included.
+            public Dictionary<string, List<string>> DirectDependencyIds { get; } = new Dictionary<string, List<string>>();
+
+            public List<ParentDependency> TopLevelDependencies { get; } = new List<ParentDependency>();
+
+            public List<string> TopLevelIds { get; } = new List<string>();
         }
 
         public IpcProjectDependencies WrapDependenciesForIpc()
         {
-            var dependencies = GetDependencies();
+            var context = ReadDependencies();
 
             // Packages lists every project package, including ones that did not appear in the
             // tree.
             var result = new IpcProjectDependencies { Packages = _workflowProjectModel.AllPackages.ToList() };
-            // The cache is keyed by package id and mirrors GetDependenciesContext, so each shared
-            // package's children are converted only once.
-            var cache = new Dictionary<string, IReadOnlyCollection<IpcPackageDependencies>>();
-
-            IpcPackageDependencies ConvertParentDependency(ParentDependency dependency)
+            // One entry per resolved package. Only the ids of direct children are stored; deeper
+            // levels are reached through DependencyMap lookups, which may lead round a cycle.
+            foreach (var entry in context.DirectDependencyIds)
             {
-                var package = dependency.Package?.Id;
-                var ipcPackageDependencies = new IpcPackageDependencies { Package = package };
-                // Each visit overwrites the entry for the same id, so the map ends up with one
-                // entry per package.
-                result.DependencyMap[package] = ipcPackageDependencies;
-                if (!cache.TryGetValue(package, out var ipcPackageDependenciesList))
-                {
-                    ipcPackageDependenciesList = dependency.PackageDependencies?.Select(ConvertParentDependency).ToList();
-                    cache[package] = ipcPackageDependenciesList;
-                }
-                // Only the ids of direct children are stored; deeper levels are reached through
-                // DependencyMap lookups.
-                ipcPackageDependencies.Dependencies = ipcPackageDependenciesList.Select(p => p.Package).ToList();
-                return ipcPackageDependencies;
+                result.DependencyMap[entry.Key] = new IpcPackageDependencies { Package = entry.Key, Dependencies = entry.Value };
             }
 
-            var ipcDepsList = dependencies.Select(ConvertParentDependency).ToList();
             // The top-level ids come from the Dependencies node's direct children in their
             // original order.
-            result.Dependencies = ipcDepsList.Select(d => d.Package).ToList();
+            result.Dependencies = context.TopLevelIds;
 
             return result;
         }
